On the win screen, the rate dialog ignores the device back key, so Android players have to find the close button. Back should dismiss the rate dialog the same way closing it does. A second close or rate press, by key or button, should not replay the dialog flow.

Update handles Escape only when the level is neither won nor failed. The rate dialog appears only in the win flow, from CheckPopupRateDlg after the chef animation. By then isWin is probably already true, so pressing back while that dialog is up does nothing. The only ways out are the rate button, which calls RateApp, and the close button, which probably calls CloseRate. Neither of these has a guard. Two quick taps on close start two HandleCloseRate coroutines. That gives two interstitial calls, two LevelComplete sounds and two drop-ins of gameCompleteDlg. Pressing rate and then close also gives two LevelComplete sounds and two drop-ins of gameCompleteDlg, though only one interstitial call.

I could test rateDlg.activeSelf in Update. But the dialog stays active during the drop-out and the loadAdDuration wait, so a back press in that window would start the flow a second time. An explicit instance flag is more reliable. It is set in the branch that drops the rate dialog in, next to isShowRate = true. RateApp and CloseRate each check it and clear it before doing anything. The static isShowRate cannot do this job because it stays true for the rest of the run. The flag can be a plain private field, since the dialog belongs to one scene instance and a reload creates a new controller with the flag false again.

The new Escape check comes before the existing one and returns, so the pause logic is untouched. While the rate dialog is open the old block could not fire anyway, because isWin is set. The comment saying that Escape does nothing after a win needs updating to mention this one exception. Back uses CloseRate rather than RateApp, because dismissing is what back means. It still shows the interstitial and then the complete dialog, just like the close button.

Example: the stored count is 9 and the condition is 10, so the rate dialog opens. Today, back does nothing. With the change, back drops the dialog out, waits the drop-out duration, shows the interstitial and drops in gameCompleteDlg once. Pressing back again, or tapping rate afterwards, does nothing. A test should check that a second CloseRate or RateApp call does not start another complete-dialog drop-in.

@@ -70,8 +70,13 @@
 
 		void Update ()
 		{
-				// Escape does nothing once the level is won or failed, during an item reset, or
-				// while an instruction is showing.
+				// While the rate dialog is open, Escape closes it like its close button does.
+				if (Input.GetKeyDown (KeyCode.Escape) && isRateOpen) {
+						CloseRate ();
+						return;
+				}
+				// Otherwise Escape does nothing once the level is won or failed, during an item
+				// reset, or while an instruction is showing.
 				if (Input.GetKeyDown (KeyCode.Escape) && !isWin && !isFail && !ItemEventHandler.reseting
 			    && !SupportController.support.instructing && !ComboController.instructing) {
 						// Toggles the pause: playing and not escaped pauses, paused and escaped
@@ -203,6 +208,7 @@
 						if (!string.IsNullOrEmpty (PelneVia.pelneVia.RateURL) && passedLevel >= levelCondition) {
 								passedLevel = 0;
 								isShowRate = true;
+								isRateOpen = true;
 								StartCoroutine (PopupController.popup.DropInDialog (rateDlg, PopupController.dropInDuration));
 						} else {
 								PelneVia.pelneVia.ShowInterstitial ();
@@ -223,8 +229,17 @@
 		#endregion
 
 		#region Rate Dlg
+		/// <summary>
+		/// True while the rate dialog is up and neither rate nor close has been handled yet.
+		/// </summary>
+		private bool isRateOpen;
+
 		public void RateApp ()
 		{
+				if (!isRateOpen) {
+						return;
+				}
+				isRateOpen = false;
 				PelneVia.pelneVia.SendEvent ("Game Play Rating", "Rating", "Click");
 				StartCoroutine (HandleRate ());
 		}
@@ -244,6 +259,10 @@
 
 		public void CloseRate ()
 		{
+				if (!isRateOpen) {
+						return;
+				}
+				isRateOpen = false;
 				StartCoroutine (HandleCloseRate ());
 		}
 
